YpA loses track of which graph its per-run state belongs to. If strategy set-up throws, the source-graph listener stays attached. A queued commit writes back whichever graph is current when it runs. Switching with B during mD makes the ending run detach from the wrong source.

Tie everything to the graph it was prepared for. A failed set-up must leave nothing attached. Jo must go once, to the strategy that finished set-up, and never for a graph without one. Commits for a released graph are dropped and blocked callers return. A graph switched in by B outlives the old run.

YpA keeps four fields that only mean something together: currentGraph, graphListener, commitHelper and evaluator. Prepare resets them one by one, Release clears two of them, and Y, r, Yx and CommitRequest.JC read them at whatever moment they happen to run. Nothing ties a listener or a queued request to the graph it was made for, and every problem I want to fix comes from that.

The first hole is in mD. Prepare is called before the try, so the finally only covers algorithm.mD. Prepare attaches the YpU with n and then calls Nb and Jf on the strategy. If either hook throws, Release never runs, so the listener stays on the source graph and currentGraph still points at a graph nobody is laying out. Release has a similar gap: Jo comes first, and if it throws, the listener removal and the clearing of currentGraph are both skipped.

The second hole is in the commit request. Yx checks that currentGraph is an Rw when the request is made, but JC casts this.owner.currentGraph when the request runs. Those can be different graphs. If the graph has been released in between and none has replaced it, the field is null and the call on it fails with a null reference. If another graph is in place, that one gets committed although nobody asked for it.

The third is the pairing between mD and B. B releases the current graph and prepares another. If that happens while mD is still working, the finally in mD calls Release with its own argument. That sends Jo a second time for a graph already torn down, and it removes the new graph's listener from the old graph's source. Then it clears currentGraph although B promises that its graph stays prepared.

I want one small private object per prepared graph, holding the graph, the strategy that set it up, the listener with the graph it is attached to, and the two lazily built helpers. currentGraph becomes a reference to that object. Prepare hands the object back, so mD releases exactly what it prepared and not whatever its parameter suggests. A new object starts with empty helpers, so the manual resets at the top of Prepare have no job left.

Patching each hole separately is possible: move Prepare inside the try, copy the graph into CommitRequest, compare graphs in Release. I don't like it, because comparing graphs cannot tell two preparations of the same instance apart, and the listener would still be a field shared by all of them. A separate released flag on the object is another option, but it repeats what currentGraph already says: a preparation is live exactly while currentGraph refers to it.

So Release starts by taking its object out of currentGraph with Interlocked.CompareExchange and returns if the object is not there any more. That one step makes teardown happen once even if the end of a run and a switch meet on two threads, and it leaves a newer graph alone. The cost is a small change of order: currentGraph is now cleared before Jo runs instead of after. A Y or r call arriving during Jo then does nothing, which seems right for a graph that is being taken down.

For failed set-up I split the existing body into SetUp and let Prepare catch, release and rethrow. The strategy is stored on the object only after Nb and Jf have both returned, and Release calls Jo only if it is stored. A half-finished set-up therefore gets no Jo, as is already the case today when Prepare throws, but the listener does come off. Storing it also settles what happens if this.strategy is replaced mid-run: today Release reads the field again and calls Jo on a strategy that never saw Nb or Jf.

As a concrete case, take an Rw called g whose source accepts the listener, with observeGraph true and a strategy whose Jf throws. Under the present lines mD(g) lets the exception out with the YpU still attached and currentGraph equal to g. Under the new ones the same exception reaches the caller, but s has been called on the source and currentGraph is null. The original exception survives as long as s itself does not throw.

For commits, suppose Yx(false) runs while g1 is prepared, and B(g2) happens before the queue reaches the request, with g2 also an Rw. Today JC calls B on g2. With the request remembering its target, JC sees that currentGraph is no longer that target, commits nothing and still sets Done. I considered committing g1 anyway, but a late write into the source of a released graph could overwrite whatever the caller has done since, so dropping is the safer reading. The same applies if g1 itself is prepared again: the old request belonged to the earlier preparation and is dropped.

The blocking form needs one more condition. Its loop ends on Done or when Running turns false. If the target is released and another graph starts running, Running may be true for a long time while the request has nothing left to do, so the loop should also end once the target is no longer current. As with the Running exit today, returning from a blocking call does not prove that the commit took place.

Two more effects on callers follow. B called with nothing prepared currently sends Jo with a null graph; that call goes away, since there is nothing to undo. And mD called after B has left a graph prepared currently only detaches the listener, so the earlier graph never gets its Jo. Prepare will release it fully first, which means an exception from that Jo can now surface from mD before the new run begins. Whether any strategy counts on the null call still has to be checked, but I would call that an accident of the code. If algorithm.a(b) throws inside B, the graph stays prepared as it does now, and the next Prepare cleans it up.

Y and r get a local copy of the reference, so the null test and the use see the same object even if the layout thread releases in between. Their results stay the same otherwise, including 0.0 from r. The public signatures do not move, which matters because YvE implements YpA.boD in its LayoutSession and returns it for B. The comments on observeGraph, mD, Yx and JC need adjusting where they describe the old arrangement, and the exception text in Yx stays as it is.

Tests should use a recording strategy and check the hook sequence: Nb, Jf, Jo for a normal run, no Jo when Jf throws, and one Jo per graph across B followed by mD. They should pin that the listener is gone after a throwing Jf and after a throwing Jo, and that a strategy replaced mid-run does not receive the Jo. For commits, a request queued for g1 and executed after a switch must leave both graphs uncommitted, and a blocked Yx(true) must return. A run that ends after B has switched should leave the second graph's listener in place.

@@ -24,7 +24,7 @@
         private YvO limits;
 
         /// <summary>
-        /// Read only in Prepare, so changing g affects the next prepared graph, not the one already
+        /// Read only in SetUp, so changing g affects the next prepared graph, not the one already
         /// in use.
         /// </summary>
         private bool observeGraph;
@@ -32,27 +32,10 @@
         private Ypq strategy;
 
         /// <summary>
-        /// The graph of the current run, set by Prepare and cleared by Release. While it is null, Y
-        /// and Yx do nothing and r returns 0.0.
-        /// </summary>
-        private vt currentGraph;
-
-        /// <summary>
-        /// Non-null only while a YpU is attached to the source graph of an Rw. Both Prepare and
-        /// Release detach it through s.
-        /// </summary>
-        private YpU graphListener;
-
-        /// <summary>
-        /// Created lazily by Y for currentGraph and set back to null by Prepare, so a helper is
-        /// never reused across graphs.
-        /// </summary>
-        private YpB.bxG commitHelper;
-
-        /// <summary>
-        /// Created lazily by r and discarded by Prepare in the same way as commitHelper.
-        /// </summary>
-        private YpB.bxo evaluator;
+        /// The graph of the current run with everything created for it, set by Prepare and cleared
+        /// by Release. While it is null, Y and Yx do nothing and r returns 0.0.
+        /// </summary>
+        private PreparedGraph currentGraph;
 
         /// <summary>
         /// Registration order is limits, then a fresh Yfv, then k, which calls algorithm.z. The
@@ -98,33 +81,47 @@
 
         /// <summary>
         /// Runs the layout on the calling thread. The finally makes Release run even if
-        /// algorithm.mD throws, so the listener is detached and currentGraph is cleared either way.
+        /// algorithm.mD throws, so the listener is detached and currentGraph is cleared either way,
+        /// unless B has already released b and switched to another graph.
         /// </summary>
         public virtual void mD(vt b)
         {
-            this.Prepare(b);
+            PreparedGraph run = this.Prepare(b);
             try
             {
                 this.algorithm.mD(b);
             }
             finally
             {
-                this.Release(b);
-            }
-        }
-
-        private void Prepare(vt b)
-        {
-            // Detaches a listener left over from the previous graph before switching. The cast of
-            // currentGraph to Rw holds because a listener is only ever created for an Rw.
-            if (this.graphListener != null)
-            {
-                ((zaldaNia.jalsaTro.Algorithms.Graph) ((Rw) this.currentGraph).t).s(this.graphListener);
-            }
-            this.currentGraph = b;
-            this.graphListener = null;
-            this.commitHelper = null;
-            this.evaluator = null;
+                this.Release(run);
+            }
+        }
+
+        /// <summary>
+        /// Makes b the current graph and sets it up. A graph that is still prepared is released
+        /// first, and a set-up that throws is undone before the exception reaches the caller.
+        /// </summary>
+        private PreparedGraph Prepare(vt b)
+        {
+            this.Release(this.currentGraph);
+            PreparedGraph next = new PreparedGraph(b);
+            this.currentGraph = next;
+            try
+            {
+                this.SetUp(next);
+            }
+            catch
+            {
+                this.Release(next);
+                throw;
+            }
+
+            return next;
+        }
+
+        private void SetUp(PreparedGraph prepared)
+        {
+            vt b = prepared.graph;
             // An Rw gets a YvU bound to the algorithm; any other graph gets a Yvl.
             if (b is Rw)
             {
@@ -135,8 +132,10 @@
                 // the same source.
                 if (this.observeGraph && source is zaldaNia.jalsaTro.Algorithms.Graph)
                 {
-                    this.graphListener = new YpU(this.algorithm, copied);
-                    ((zaldaNia.jalsaTro.Algorithms.Graph) source).n(this.graphListener);
+                    YpU listener = new YpU(this.algorithm, copied);
+                    ((zaldaNia.jalsaTro.Algorithms.Graph) source).n(listener);
+                    prepared.listenedGraph = (zaldaNia.jalsaTro.Algorithms.Graph) source;
+                    prepared.graphListener = listener;
                 }
 
                 this.algorithm.a(new YvU(this.algorithm));
@@ -147,23 +146,41 @@
             }
 
             // The strategy hooks run after the graph-specific object is registered: first Nb with
-            // the algorithm alone, then Jf with the graph. Release calls the matching Jo.
-            this.strategy.Nb(this.algorithm);
-            this.strategy.Jf(this.algorithm, b);
-        }
-
-        private void Release(vt b)
-        {
-            // Jo runs before the listener is removed. b must be the graph passed to Prepare,
-            // because the listener is detached from that graph's source.
-            this.strategy.Jo(this.algorithm, b);
-            if (this.graphListener != null)
-            {
-                ((zaldaNia.jalsaTro.Algorithms.Graph) ((Rw) b).t).s(this.graphListener);
-                this.graphListener = null;
-            }
-
-            this.currentGraph = null;
+            // the algorithm alone, then Jf with the graph. The strategy is stored only after both
+            // have returned, and Release calls the matching Jo on the stored one.
+            Ypq hooks = this.strategy;
+            hooks.Nb(this.algorithm);
+            hooks.Jf(this.algorithm, b);
+            prepared.strategy = hooks;
+        }
+
+        /// <summary>
+        /// Undoes Prepare. Taking prepared out of currentGraph comes first, so each graph is torn
+        /// down once; null and a graph that is no longer current are left alone.
+        /// </summary>
+        private void Release(PreparedGraph prepared)
+        {
+            if (prepared == null
+                || Interlocked.CompareExchange<PreparedGraph>(ref this.currentGraph, null, prepared) != prepared)
+            {
+                return;
+            }
+
+            // Jo runs before the listener is removed; the finally removes it even if Jo throws.
+            try
+            {
+                if (prepared.strategy != null)
+                {
+                    prepared.strategy.Jo(this.algorithm, prepared.graph);
+                }
+            }
+            finally
+            {
+                if (prepared.graphListener != null)
+                {
+                    prepared.listenedGraph.s(prepared.graphListener);
+                }
+            }
         }
 
         /// <summary>
@@ -189,7 +206,7 @@
         /// </summary>
         public virtual boD B(vt b)
         {
-            this.Release(this.currentGraph);
+            // Prepare releases the previous graph first.
             this.Prepare(b);
             return this.algorithm.a(b);
         }
@@ -197,14 +214,15 @@
         public virtual void Y()
         {
             // Does nothing unless the algorithm is running and a graph is prepared.
-            if (this.algorithm.r() && this.currentGraph != null)
-            {
-                if (this.commitHelper == null)
-                {
-                    this.commitHelper = new YpB.bxG(this.algorithm, this.currentGraph);
-                }
-
-                this.commitHelper.k();
+            PreparedGraph target = this.currentGraph;
+            if (this.algorithm.r() && target != null)
+            {
+                if (target.commitHelper == null)
+                {
+                    target.commitHelper = new YpB.bxG(this.algorithm, target.graph);
+                }
+
+                target.commitHelper.k();
             }
         }
 
@@ -212,14 +230,15 @@
         {
             // Returns 0.0 when the algorithm is not running or no graph is prepared; otherwise it
             // returns the cached evaluator's X(b, c).
-            if (this.algorithm.r() && this.currentGraph != null)
-            {
-                if (this.evaluator == null)
-                {
-                    this.evaluator = new YpB.bxo(this.algorithm, this.currentGraph);
-                }
-
-                return this.evaluator.X(b, c);
+            PreparedGraph target = this.currentGraph;
+            if (this.algorithm.r() && target != null)
+            {
+                if (target.evaluator == null)
+                {
+                    target.evaluator = new YpB.bxo(this.algorithm, target.graph);
+                }
+
+                return target.evaluator.X(b, c);
             }
 
             return 0.0;
@@ -404,20 +423,22 @@
         /// Does nothing unless the algorithm is running and a graph is prepared. With b false, the
         /// request is only queued. With b true, the caller holds the request's monitor, queues it,
         /// then loops calling algorithm.P() and YO.T on the request until JC sets Done. The Running
-        /// check ends the wait if the algorithm stops before the request runs.
+        /// check ends the wait if the algorithm stops before the request runs. The wait also ends
+        /// once the graph is released, because JC then has nothing left to commit.
         /// </summary>
         public virtual void Yx(bool b)
         {
-            if (this.Running && this.currentGraph != null)
-            {
-                // CommitRequest.JC casts currentGraph to Rw, so any other kind of graph is
+            PreparedGraph target = this.currentGraph;
+            if (this.Running && target != null)
+            {
+                // CommitRequest.JC casts the target's graph to Rw, so any other kind of graph is
                 // rejected before anything is queued.
-                if (!(this.currentGraph is Rw))
+                if (!(target.graph is Rw))
                 {
                     throw new InvalidOperationException("The given graph is not an instance of CopiedGraphLayout");
                 }
 
-                CommitRequest request = new CommitRequest(this);
+                CommitRequest request = new CommitRequest(this, target);
                 if (!b)
                 {
                     this.algorithm.h().Uf(request);
@@ -433,7 +454,7 @@
                         this.algorithm.P();
                         YO.T<object>(request, 100, 889, 871);
                     }
-                    while (!request.Done && this.Running);
+                    while (!request.Done && this.currentGraph == target && this.Running);
                 }
                 finally
                 {
@@ -460,6 +481,43 @@
         public virtual void d()
         {
             this.algorithm.JY();
+        }
+
+        /// <summary>
+        /// One graph between Prepare and Release, with everything that was created for it.
+        /// </summary>
+        private sealed class PreparedGraph
+        {
+
+            public readonly vt graph;
+
+            /// <summary>
+            /// The strategy whose Nb and Jf have both returned for this graph, or null before that.
+            /// </summary>
+            public Ypq strategy;
+
+            /// <summary>
+            /// Non-null once a YpU has been attached to listenedGraph, the source graph of an Rw.
+            /// </summary>
+            public YpU graphListener;
+
+            public zaldaNia.jalsaTro.Algorithms.Graph listenedGraph;
+
+            /// <summary>
+            /// Created lazily by Y for this graph, so a helper is never reused across graphs.
+            /// </summary>
+            public YpB.bxG commitHelper;
+
+            /// <summary>
+            /// Created lazily by r in the same way as commitHelper.
+            /// </summary>
+            public YpB.bxo evaluator;
+
+            public PreparedGraph(vt graph)
+            {
+                this.graph = graph;
+            }
+
         }
 
         private sealed class EventDispatch : YfZ
@@ -493,13 +551,17 @@
 
             private readonly YpA owner;
 
-            public CommitRequest(YpA owner)
+            private readonly PreparedGraph target;
+
+            public CommitRequest(YpA owner, PreparedGraph target)
             {
                 this.owner = owner;
+                this.target = target;
             }
 
             /// <summary>
-            /// Commits the copied graph, then sets Done under this object's monitor and calls xO.k,
+            /// Commits the copied graph the request was made for, or nothing if that graph has been
+            /// released since. Then sets Done under this object's monitor and calls xO.k,
             /// even if B throws. A blocking Yx therefore stops waiting instead of looping until the
             /// algorithm stops.
             /// </summary>
@@ -507,7 +569,10 @@
             {
                 try
                 {
-                    ((Rw) this.owner.currentGraph).B();
+                    if (this.owner.currentGraph == this.target)
+                    {
+                        ((Rw) this.target.graph).B();
+                    }
                 }
                 finally
                 {
